On the player-one scoreboard, the home team's projected points, PMR and fantasy points appear under the record as three bare values stacked on top of each other. Nothing says which is which, so a reader has to remember the order, and a projected total is easily mistaken for the actual score. Each of the three should carry a short caption, "Projected", "PMR" and "Points", shown beside the value and a little quieter than it. A figure with no value should show a dash, not a caption with nothing after it. Order and tap behaviour stay as they are.

The home team view ends in three labels, projectedPointsLabel, pmrLabel and fantasyPointsLabel, each created with no settings and bound straight to one property of MatchupScoreSummaryForMobile. They sit directly below recordLabel in the vertical stack. Whatever the property holds is all that the screen shows, so the meaning of each number rests entirely on its position.

That is weak because two of the three are the same kind of quantity. Take an item whose projected points are 112.4, whose PMR is 180 and whose fantasy points are 96.2. Today the stack reads 112.4, then 180, then 96.2, with no words at all. Someone glancing at it can easily take 112.4 for the score. With captions the same item reads "Projected 112.4", "PMR 180" and "Points 96.2", in the same order, and the question goes away.

The smallest option is a string format on each existing binding, so that one label shows the caption and the value together. I decide against it for two reasons. The caption and the number would share one label's text and so one opacity, while I want the number to stand out. A missing value would also need a replacement text that repeats the caption. A small horizontal row with two labels keeps the caption fixed, leaves the value text exactly as the binding gives it today, and lets me set the caption's opacity to 0.7 on its own.

Since the three figures need the same pair of labels, I put the construction in one private helper, CreateHomeTeamStatRow, which takes the caption and the property path. The paths still come from nameof, so a renamed property keeps failing at compile time. The helper is static because it needs nothing from the page. I put HomeTeam in its name because the page is a partial class, and a more general name could probably clash with something in another part. The helper is called inside the template's factory, so each item still gets its own controls.

Missing values need care once captions exist. Under the present bindings a null figure gives a label with no text, which simply looks blank. With a caption next to it, the same null would leave "PMR" standing alone, which looks like a fault. Setting TargetNullValue to "-" on the value binding makes that row read "PMR -". A zero is not null, so fantasy points of 0 still show as 0 and are not confused with an absent figure. If a property is a non-nullable number, the dash never appears and does no harm. An empty string is not null either and would leave the caption alone; whether the summary ever supplies one has to be checked.

The other thing to check is whether any of these properties already arrives as text with its own caption in it, because then the word would appear twice. The property names suggest plain figures, so that is probably not the case. I leave the record as a bare label: it follows the team name and probably has a recognisable form of its own. The comment at the top describes the stack as labels, so it has to mention the captioned rows and the dash.

For the rest of the page little moves. The scoreboard sections assign the result of CreateHomeTeamTemplate to a CollectionView's ItemTemplate, and that method keeps its name and return type. The tap recognizer is attached to the outer stack, and the new rows are its children with no recognizers of their own, so a tap on a caption or a number should reach the same command. A horizontal stack does not wrap its content, so I keep the captions to one word each and the spacing at 6.

A test can create the template's content, set an item as its binding context, and assert that the last three children are rows whose captions are "Projected", "PMR" and "Points" in that order, each beside its own value. Giving the three properties distinct values catches a swapped path. If the properties accept null, a second case should pin the dash, and a zero should pin that it stays a zero. A tap on a row is best tried on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the view shown for the home team of each matchup item: a vertical stack of a logo, a
- * champion badge and labels, bound by property names taken from MatchupScoreSummaryForMobile.
+ * champion badge, the team name and record, and one captioned row per score figure, bound by
+ * property names taken from MatchupScoreSummaryForMobile. A figure with no value shows a dash.
  * Those plain bindings resolve against each item's own binding context. The name style and the tap
  * command come from the enclosing ScoreboardPlayerOnePageViewModel instead.
  */
@@ -37,14 +38,10 @@
                 var recordLabel = new Label();
                 recordLabel.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamRecord));
 
-                var projectedPointsLabel = new Label();
-                projectedPointsLabel.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints));
-
-                var pmrLabel = new Label();
-                pmrLabel.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamPMR));
-
-                var fantasyPointsLabel = new Label();
-                fantasyPointsLabel.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamFantasyPoints));
+                // Stacked numbers look alike, so each figure is shown beside its own caption.
+                var projectedPointsRow = CreateHomeTeamStatRow("Projected", nameof(MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints));
+                var pmrRow = CreateHomeTeamStatRow("PMR", nameof(MatchupScoreSummaryForMobile.HomeTeamPMR));
+                var fantasyPointsRow = CreateHomeTeamStatRow("Points", nameof(MatchupScoreSummaryForMobile.HomeTeamFantasyPoints));
 
                 var layout = new VerticalStackLayout
                 {
@@ -54,9 +51,9 @@
                         championBadge,
                         teamNameLabel,
                         recordLabel,
-                        projectedPointsLabel,
-                        pmrLabel,
-                        fantasyPointsLabel
+                        projectedPointsRow,
+                        pmrRow,
+                        fantasyPointsRow
                     }
                 };
 
@@ -71,5 +68,26 @@
                 return layout;
             });
         }
+
+        // Builds one row with a fixed caption followed by the value found at valuePath on the item.
+        private static HorizontalStackLayout CreateHomeTeamStatRow(string caption, string valuePath)
+        {
+            // Slightly faded, so the number stands out from its caption.
+            var captionLabel = new Label { Text = caption, Opacity = 0.7 };
+
+            var valueLabel = new Label();
+            // The dash keeps a caption from standing alone when the item has no value.
+            valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath) { TargetNullValue = "-" });
+
+            return new HorizontalStackLayout
+            {
+                Spacing = 6,
+                Children =
+                {
+                    captionLabel,
+                    valueLabel
+                }
+            };
+        }
     }
 }
